A problem list entry holds its medication details as separate raw values: entity type, med type, discontinued and filled. Nothing on the entry says whether it is a medication at all, whether it still waits to be filled, or what status to show, so every view has to combine those values itself and can disagree with the next one. The entry should answer these three questions itself, read-only, and raise a change notification for an answer whenever it really changes. Existing properties keep their values and their own notifications; the additional notifications are the only difference for current listeners.

The class is a display entry, and its header describes one pattern for every property: compare, store, call OnPropertyChanged with the new value and the name. That works for each value alone. What the entry lacks is any statement about the medication values taken together. MedicationEntityType, MedicationType, IsDiscontinued and IsFilled each announce only themselves, so a view that wants one status line has to know all four and how they rank.

The ranking is where views can drift apart. An entry can be both filled and discontinued, and nothing in these setters says which matters more to a reader. An entry can also carry IsFilled without being a medication, because the setters store what they are given and do not look at one another. Each consumer has to decide both cases, and the natural place for that decision is the entry that owns the values.

I want three read-only answers. IsMedication is true when either medication enum property has a value. IsAwaitingFill is true for a medication that is not discontinued and whose IsFilled is explicitly false. MedicationStatus is the text to show: "Discontinued", "Filled", "Not Filled", or null when there is nothing to say. Either enum is enough for the first answer, since the two are set independently and an entry with only one of them is still a medication.

Null needs care in the filled flag. A null IsFilled means that nobody has said whether the medication is filled, and that is not the same as false. So IsAwaitingFill compares with false rather than testing for "not true", and MedicationStatus gives null in that case instead of "Not Filled". For IsDiscontinued I treat null like false, because only an explicit true should override the filled state.

Take an entry where MedicationType is set first, then IsFilled is set to false. Today that raises two notifications, "MedicationType" and "IsFilled", and the listener has to work out the rest. With the new code the first assignment raises "MedicationType" and then "IsMedication" with true. The second raises "IsFilled", then "IsAwaitingFill" with true, then "MedicationStatus" with "Not Filled".

If IsDiscontinued then becomes true, the listener gets "IsDiscontinued", "IsAwaitingFill" with false and "MedicationStatus" with "Discontinued". If IsFilled later becomes true on that same entry, only "IsFilled" is raised, because the status is still "Discontinued" and nothing is waiting to be filled. That silence matters: the header promises no notification for an unchanged value, and the derived answers should keep to it.

The opposite case is an entry with no medication type at all. Setting IsFilled to false there raises only "IsFilled", as it does now; IsMedication stays false and MedicationStatus stays null. If MedicationEntityType arrives afterwards, all three answers change at once and are announced after "MedicationEntityType" itself. The order in which a loader fills the properties therefore does not affect where the entry ends up.

I considered storing the three answers in fields and refreshing them from the setters. The trouble is timing: each setter announces its own property first, and a handler that reads MedicationStatus at that moment would see the old text. Computing the answers in the getters avoids that, since the source field is already stored before anything is announced. The work is a few comparisons, so there is nothing worth caching.

Computed getters still need something to compare against in order to stay quiet when nothing changes. I keep the last announced value of each answer in a private field and let one method, AnnounceMedicationSummary, compare and notify. The defaults of those fields, false, false and null, match what a fresh entry answers, so a new instance has no announcement pending.

Another option is to raise all three names from every setter without comparing. It is shorter, but a tree of entries would then refresh three bindings for each medication assignment even when the text is the same. It would also make these properties behave unlike the others. The small comparison method is worth its lines.

Inside that method I compute, store and announce one answer before computing the next. If a handler for "IsMedication" assigns another medication property, the nested call announces whatever follows from that, and the outer call then compares fresh values and finds them already announced. Computing all three up front would let the outer call announce an outdated status after the nested one.

ProblemListItemModel derives from this class, so compatibility is mostly about it. No existing property changes its name, type or setter result, and the getters read the public properties, so an overridden getter is respected. Whether the derived class already has a member with one of the new names still has to be checked; that would hide mine with a compiler warning. OnPropertyChanged probably treats a name with no setter like any other, but that deserves a look too.

Two comments need to follow the behaviour. The header says that every property uses the same setter, which is no longer right once three properties have none. The note on ProblemSource says that no setter checks one of the enum properties when another is set; the medication setters now read both to decide the summary. ProblemSource itself stays out of it: a problem source neither makes an entry a medication nor stops it from being one.

A test should record the sequence of notifications, not only final values. It should pin down the filled-then-discontinued ranking, the null IsFilled case giving a null status, the entry without a medication type staying silent, and the second enum being set without another "IsMedication". Clearing both enums back to null should return all three answers to false, false and null, and announce each one that differed.

@@ -1,9 +1,11 @@
 /*
  * Holds one display entry of a problem list. Its fields cover medication details, problem source,
  * activity, the linked encounter, discontinued and filled flags, folder type, description, tooltip
- * and a children flag. Every property uses the same setter: if the new value equals the stored
- * one, it returns early; otherwise it stores the field and calls OnPropertyChanged with the new
- * value and the property name. The class derives from ModelBase rather than EntityModelBase and
+ * and a children flag. Every stored property uses the same setter: if the new value equals the
+ * stored one, it returns early; otherwise it stores the field and calls OnPropertyChanged with the
+ * new value and the property name. IsMedication, IsAwaitingFill and MedicationStatus have no
+ * setter: they are worked out from the medication properties, whose setters also announce them
+ * when their result changes. The class derives from ModelBase rather than EntityModelBase and
  * declares no RowVersion or UniqueNumber. Every PropertyDescription says Required=false and no
  * DataAnnotations rules are attached, so no field here is marked required or length-limited.
  */
@@ -67,6 +69,7 @@
                 _medicationEntityType = value;
 
                 OnPropertyChanged(value, "MedicationEntityType");
+                AnnounceMedicationSummary();
             }
         }
 
@@ -88,12 +91,14 @@
                 _medicationType = value;
 
                 OnPropertyChanged(value, "MedicationType");
+                AnnounceMedicationSummary();
             }
         }
 
         /// <summary>
         /// ProblemSource and the two medication enum properties are independent nullable fields; no
-        /// setter here clears or checks one when another is set.
+        /// setter here clears one when another is set. ProblemSource plays no part in the
+        /// medication summary.
         /// </summary>
         private ProblemSource? _problemSource;
         [PropertyDescription(Label="Problem Source", Description="Source if item is a Patient Problem", Required=false)]
@@ -184,6 +189,7 @@
                 _isDiscontinued = value;
 
                 OnPropertyChanged(value, "IsDiscontinued");
+                AnnounceMedicationSummary();
             }
         }
 
@@ -209,6 +215,7 @@
                 _isFilled = value;
 
                 OnPropertyChanged(value, "IsFilled");
+                AnnounceMedicationSummary();
             }
         }
 
@@ -381,5 +388,91 @@
             }
         }
 
+        // Last announced results of the derived properties below; the defaults match a new instance.
+        private bool _announcedIsMedication;
+        private bool _announcedIsAwaitingFill;
+        private string _announcedMedicationStatus;
+
+        /// <summary>
+        /// Either medication enum property is enough to make the item a medication.
+        /// </summary>
+        [PropertyDescription(Label="Is Medication", Description="When true the associated item is a medication", Required=false)]
+        [System.ComponentModel.DisplayName("Is Medication")]
+        public virtual bool IsMedication
+        {
+            get
+            {
+                return MedicationEntityType != null || MedicationType != null;
+            }
+        }
+
+        /// <summary>
+        /// Only an explicit false in IsFilled counts as waiting; null means the state is unknown.
+        /// </summary>
+        [PropertyDescription(Label="Awaiting Fill", Description="Is this med still waiting to be filled", Required=false)]
+        [System.ComponentModel.DisplayName("Awaiting Fill")]
+        public virtual bool IsAwaitingFill
+        {
+            get
+            {
+                return IsMedication && IsDiscontinued != true && IsFilled == false;
+            }
+        }
+
+        /// <summary>
+        /// Status text of a medication. Discontinued wins over the filled state; the text is null
+        /// for other items and while the filled state is unknown.
+        /// </summary>
+        [PropertyDescription(Label="Med Status", Description="Status of the item if it's a medication", Required=false)]
+        [System.ComponentModel.DisplayName("Med Status")]
+        public virtual string MedicationStatus
+        {
+            get
+            {
+                if (!IsMedication)
+                {
+                    return null;
+                }
+                if (IsDiscontinued == true)
+                {
+                    return "Discontinued";
+                }
+                if (IsFilled == true)
+                {
+                    return "Filled";
+                }
+                return IsAwaitingFill ? "Not Filled" : null;
+            }
+        }
+
+        /// <summary>
+        /// Notifies for each derived medication property whose result differs from the one last
+        /// announced. Each is read only after the previous one was announced, so a handler that
+        /// changes this item cannot cause an outdated result to be sent.
+        /// </summary>
+        private void AnnounceMedicationSummary()
+        {
+            bool isMedication = IsMedication;
+            if (isMedication != _announcedIsMedication)
+            {
+                _announcedIsMedication = isMedication;
+                OnPropertyChanged(isMedication, "IsMedication");
+            }
+
+            bool isAwaitingFill = IsAwaitingFill;
+            if (isAwaitingFill != _announcedIsAwaitingFill)
+            {
+                _announcedIsAwaitingFill = isAwaitingFill;
+                OnPropertyChanged(isAwaitingFill, "IsAwaitingFill");
+            }
+
+            string medicationStatus = MedicationStatus;
+            if (medicationStatus != _announcedMedicationStatus)
+            {
+                _announcedMedicationStatus = medicationStatus;
+                OnPropertyChanged(medicationStatus, "MedicationStatus");
+            }
+        }
+
     }
 }
